When serial movements are saved, the rule that decides which source-document column a detail row receives is written out twice: once for a serial that joins an existing header, and once for a serial that starts a new one. The two copies agree today, but a new flag or transaction type added to only one would make the first serial of a group link differently from the rest. The rule should exist in one place and apply to every serial alike. Saved headers, details, totals and the method's signature must stay exactly as they are.

The loop looks up a header for each serial and then branches. When `dtl` is found, it raises `TotalQty`, builds an `a_item_tran_detail`, fills its source-document columns and attaches it. When nothing is found, it creates the header, builds a detail in the same way with the same column rules, attaches it and puts the header in the list. Only the header part differs between the two cases. Everything about the detail is repeated word for word.

The repetition is a real hazard, because the mapping is the part most likely to grow. It covers ten flags and, as a fallback, a set of transaction types for nine columns. The comment above the second copy already warns that any change has to be made in both places. If someone adds a type to the first copy only, a group's opening serial is saved without its link while later serials in that group get one. Nothing would throw, so the error would sit quietly in the rows.

The cause is that the branch asks two questions at once: which header this serial belongs to, and what its detail looks like. The second answer depends only on `item`, never on whether the header is new. So I want the branch to settle the header alone, leaving `dtl` pointing at the right one either way, and then have a single statement that attaches the detail.

For the detail I use a local function, `BuildDetail`, declared in the loop body and reading the current `item`. A private method on the class would also work, but this is a partial class with probably many siblings, and a name at that level invites other uses of a rule that belongs to this one loop. Writing the mapping inline after the branch would remove the duplication too, yet it would bury the short header-then-detail flow under a long run of assignments.

I also considered grouping the serials up front and creating one header per group. That would replace the lookup and change how the input is walked, with questions about null quantities and key equality that have nothing to do with the duplicated mapping. Keeping the lookup and the `TotalQty` addition as they stand means I only have to argue about where the detail is built.

Take a serial with `TransactionId` 42, type `GoodReceive` and no flag set. Today, whether it opens a group or joins one, the type fallback puts 42 into `ReceivingSerialId` and null into the other columns that branch assigns. With `BuildDetail` it takes the same fallback and gets the same values. The difference is that both situations now reach the same lines, instead of two sets that happen to match.

Now take `TransactionId` 42 with `IsPickingSerial` and `IsPackingSerial` both true. Each flag is tested on its own, so both `PickingSerialId` and `PackingSerialId` become 42 now, and they still do afterwards. With `TransactionId` 0, the `> 0L` test fails in either version and the detail carries only `ItemSerialId` and `Qty`. I keep the casts to `int` on the disposal, write-off, discrepancy and QC columns, since the surviving copy already has them.

One ordering detail shifts. For a new group, the detail is currently attached before the header enters `dapper_item_tran`. Afterwards the header enters the list first and the detail follows immediately, still within the same pass of the loop. The next serial's lookup therefore finds a header that already holds its first detail, exactly as before. Details also keep the order in which serials arrive, because each pass still appends one.

Several comments have to move with the code. The remarks that say "same as for an existing header" would point at something that no longer exists, so the surviving mapping has to explain the flag priority and the type fallback itself. The note about non-positive ids belongs on `BuildDetail`. I let the remark about the casts go, as it only restates what the assignments show. Callers in receiving, picking and adjustment use this method with their existing arguments, and none of them needs to change.

A test should pin down that position in a group does not matter. Two serials with the same type, item master and inventory flag, and both with `TransactionId` 42, should give one header and two details whose source columns are identical. I would repeat that for a flagged serial, an unflagged `SalesReturn` that must land in `DeliveryOrderSerialId`, and a serial with id 0 that leaves every source column empty. Since the rows are built inside the method that saves them, this probably has to be checked against a database.

@@ -95,67 +95,13 @@
                                 // Quantities add up per header; a detail's Qty counts here even if
                                 // that detail is later filtered out of the insert.
                                 dtl.TotalQty = dtl.TotalQty + item.Qty;
-
-                                var dtl_batch = new a_item_tran_detail
-                                {
-                                    ItemSerialId = item.ItemSerialId,
-                                    Qty = item.Qty
-                                };
-                                // When the serial's TransactionId is zero or negative, none of the
-                                // source-document columns are set and the detail carries only the
-                                // serial id and quantity.
-                                if (item.TransactionId > 0L)
-                                {
-                                    // Explicit flags take priority over the transaction type. Each
-                                    // flag is checked on its own, so if two are true both columns
-                                    // receive the same id; for example IsPickingSerial with
-                                    // TransactionId 42 sets PickingSerialId to 42 and the rest to
-                                    // null.
-                                    if (item.IsReceivingSerial || item.IsPickingSerial || item.IsPackingSerial || item.IsDeliveryOrderSerial || item.IsStockCountEntry || item.IsDisposalSerial || item.IsWriteOffSerial || item.IsDiscrepancySerial || item.IsQcOrderSerial || item.IsAdjustmentSerial)
-                                    {
-                                        dtl_batch.ReceivingSerialId = item.IsReceivingSerial ? item.TransactionId : null;
-                                        dtl_batch.PickingSerialId = item.IsPickingSerial ? item.TransactionId : null;
-                                        dtl_batch.PackingSerialId = item.IsPackingSerial ? item.TransactionId : null;
-                                        dtl_batch.DeliveryOrderSerialId = item.IsDeliveryOrderSerial ? item.TransactionId : null;
-                                        dtl_batch.StockCountEntryId = item.IsStockCountEntry ? item.TransactionId : null;
-                                        // These four columns are assigned from a cast of the long
-                                        // id to int, while the others take the long value
-                                        // directly.
-                                        dtl_batch.DisposalSerialId = item.IsDisposalSerial ? (int)item.TransactionId : null;
-                                        dtl_batch.WriteOffSerialId = item.IsWriteOffSerial ? (int)item.TransactionId : null;
-                                        dtl_batch.DiscrepancySerialId = item.IsDiscrepancySerial ? (int)item.TransactionId : null;
-                                        dtl_batch.QcOrderSerialId = item.IsQcOrderSerial ? (int)item.TransactionId : null;
-                                        dtl_batch.AdjustmentSerialId = item.IsAdjustmentSerial ? item.TransactionId : null;
-                                    }
-                                    else
-                                    {
-                                        // Fallback when no flag is set: the transaction type picks
-                                        // the column, so SalesReturn, for example, lands in
-                                        // DeliveryOrderSerialId. Types not listed leave every
-                                        // column null, and this branch never sets
-                                        // AdjustmentSerialId.
-                                        dtl_batch.ReceivingSerialId = (item.TransactionType == TransactionType.GoodReceive || item.TransactionType == TransactionType.QcReceive || item.TransactionType == TransactionType.GrnForMasterDo || item.TransactionType == TransactionType.ReceiveReplenish) ? item.TransactionId : null;
-                                        dtl_batch.PickingSerialId = item.TransactionType == TransactionType.PickList ? item.TransactionId : null;
-                                        dtl_batch.PackingSerialId = item.TransactionType == TransactionType.PackList ? item.TransactionId : null;
-                                        dtl_batch.DeliveryOrderSerialId = (item.TransactionType == TransactionType.DeliveryOrder || item.TransactionType == TransactionType.WsDeliveryOrder || item.TransactionType == TransactionType.MasterDeliveryOrder || item.TransactionType == TransactionType.SalesReturn) ? item.TransactionId : null;
-                                        dtl_batch.StockCountEntryId = item.TransactionType == TransactionType.StockCountEntry ? item.TransactionId : null;
-                                        dtl_batch.DisposalSerialId = (item.TransactionType == TransactionType.Disposal || item.TransactionType == TransactionType.DisposalReplenish) ? (int)item.TransactionId : null;
-                                        dtl_batch.WriteOffSerialId = (item.TransactionType == TransactionType.WriteOff || item.TransactionType == TransactionType.WriteOffReplenish) ? (int)item.TransactionId : null;
-                                        dtl_batch.DiscrepancySerialId = (item.TransactionType == TransactionType.Discrepancy) ? (int)item.TransactionId : null;
-                                        dtl_batch.QcOrderSerialId = (item.TransactionType == TransactionType.Qc) ? (int)item.TransactionId : null;
-                                    }
-                                }
-
-                                // The detail goes into the header's child collection, which the
-                                // chained insert reads later.
-                                dtl.a_item_tran_detail.Add(dtl_batch);
                             }
                             else
                             {
                                 // The first serial of a new group supplies every header field;
                                 // TransactionDate is taken from the local clock when the header is
                                 // built.
-                                var reserved_tran = new a_item_tran
+                                dtl = new a_item_tran
                                 {
                                     TransactionId = TransactionId,
                                     TranType = item.TransactionType.ToString(),
@@ -174,9 +120,19 @@
                                     Remark = item.Remark,
                                 };
 
-                                // The detail and linking logic below repeat the existing-header
-                                // branch, so a change to the mapping has to be made in both
-                                // places.
+                                // Adding the header here makes it visible to the FirstOrDefault
+                                // lookup for the remaining serials.
+                                dapper_item_tran.Add(dtl);
+                            }
+
+                            // The detail goes into the header's child collection, which the
+                            // chained insert reads later.
+                            dtl.a_item_tran_detail.Add(BuildDetail());
+
+                            // Builds the detail for the current serial. When its TransactionId is
+                            // zero or negative, only the serial id and quantity are set.
+                            a_item_tran_detail BuildDetail()
+                            {
                                 var dtl_batch = new a_item_tran_detail
                                 {
                                     ItemSerialId = item.ItemSerialId,
@@ -184,7 +140,9 @@
                                 };
                                 if (item.TransactionId > 0L)
                                 {
-                                    // Same flag-first rule as for an existing header: with
+                                    // Explicit flags take priority over the transaction type. Each
+                                    // flag is checked on its own, so if two are true both columns
+                                    // receive the same id. For example, with
                                     // TransactionId 42 and IsQcOrderSerial set, QcOrderSerialId
                                     // becomes 42.
                                     if (item.IsReceivingSerial || item.IsPickingSerial || item.IsPackingSerial || item.IsDeliveryOrderSerial || item.IsStockCountEntry || item.IsDisposalSerial || item.IsWriteOffSerial || item.IsDiscrepancySerial || item.IsQcOrderSerial || item.IsAdjustmentSerial)
@@ -202,8 +160,10 @@
                                     }
                                     else
                                     {
-                                        // Same type-based fallback as for an existing header, used
-                                        // only when no Is…Serial flag is true.
+                                        // Fallback when no flag is set: the transaction type picks
+                                        // the column, so SalesReturn, for example, lands in
+                                        // DeliveryOrderSerialId. Types not listed leave every
+                                        // column null, and AdjustmentSerialId is never set here.
                                         dtl_batch.ReceivingSerialId = (item.TransactionType == TransactionType.GoodReceive || item.TransactionType == TransactionType.QcReceive || item.TransactionType == TransactionType.GrnForMasterDo || item.TransactionType == TransactionType.ReceiveReplenish) ? item.TransactionId : null;
                                         dtl_batch.PickingSerialId = item.TransactionType == TransactionType.PickList ? item.TransactionId : null;
                                         dtl_batch.PackingSerialId = item.TransactionType == TransactionType.PackList ? item.TransactionId : null;
@@ -216,13 +176,7 @@
                                     }
                                 }
 
-                                // The detail is attached before the header is added, so a later
-                                // serial that matches this group finds the header with its first
-                                // detail already in place.
-                                reserved_tran.a_item_tran_detail.Add(dtl_batch);
-                                // Adding the header here makes it visible to the FirstOrDefault
-                                // lookup for the remaining serials.
-                                dapper_item_tran.Add(reserved_tran);
+                                return dtl_batch;
                             }
                         }
 
